Scripts and other late-bound clients reach the forms collection through its default Item member, but Item only takes an index that unboxes directly as a form type. A 16-bit or 64-bit integer, or the form type's name as text, fails with a cast error even when the form exists.

Item should accept any whole number and the form type's name in any letter case. A name or number that matches no form should give the usual ObjectDoesNotExist error. Clients also need a HasForm member taking the same indexes, so they can check without catching an exception. Existing lookups must keep working.

Item takes an object and does one thing with it: it unboxes it as imFormType and passes the result to InternalItem. That is fine for compiled callers that hold the enum value. It is a poor fit for the other audience, because the class is ComVisible, uses an AutoDispatch class interface and names Item as its default member. All of that invites late-bound use, where the index arrives as whatever the client's language happens to produce.

Unboxing is strict. The runtime lets a boxed enum, or a boxed integer of the enum's own underlying type, come out as imFormType, but it does not widen or narrow on the way. The lookup itself keys on (int)formType, so the enum is probably int-based and a boxed int works today. A boxed short does not, and script engines commonly hand over small integer literals as 16-bit values. The caller writes a perfectly sensible number and gets an InvalidCastException that says nothing about forms.

Take index 3, assuming a form of type 3 is in the collection. Boxed as an int, the present cast yields (imFormType)3, InternalItem finds the key 3 and the form comes back. Boxed as a short, the cast throws before InternalItem is ever reached. With the new lines both go through TryGetFormType, both become the decimal 3, both pass the int range check, and both end in the same InternalItem call with (imFormType)3.

Names are the second gap. A script has no access to the enum's constants unless it redeclares them, so the readable thing to pass is the member's name. Today a string fails the cast just as a short does. I resolve it by comparing it with Enum.GetNames for imFormType, ignoring case, and parsing the matching name. Ignoring case suits clients whose languages are themselves case-insensitive.

I prefer walking the names to calling Enum.Parse on the caller's text directly. Enum.Parse signals an unknown name with an ArgumentException, which I would have to catch and translate. It also accepts digits and comma-separated lists, which would quietly widen what counts as a name. The walk only ever parses a string that the enum itself supplied, so the parse cannot fail, and the text "3" is simply a name that matches nothing.

An index that is understood but matches nothing should look like any other missing form. InternalItem already has the right exception: CollectionException with ObjectDoesNotExist, the text "FormType=" plus the type, and "Forms". I move its construction into NoSuchForm, which takes an object, so Item can use it with the caller's original index. For InternalItem the text is unchanged, since concatenating a boxed enum gives the same string as concatenating the enum. For an unknown name such as "nosuch" the detail reads FormType=nosuch, which tells the script author exactly what was not recognised.

That does change one observable result: a string index that used to give InvalidCastException now gives either a form or a CollectionException. I think that is what the request asks for, and a caller relying on the cast failure for strings seems unlikely. The same goes for short, long and the other integer widths, which now reach the ordinary lookup.

Large numbers need a little care. A long or ulong can hold values that no int can, and a plain narrowing cast would wrap some of them onto a real key: 4294967299 narrowed to 32 bits is 3. Returning form 3 for that would be wrong. I therefore convert to decimal first, which holds every integer type including ulong without overflow, and treat anything outside int.MinValue to int.MaxValue as no such type. Item then throws ObjectDoesNotExist and HasForm answers false.

Everything that is neither text nor an integer falls to the default branch, which performs the same cast as now. Null has the type code Empty, so it still hits the unboxing and throws NullReferenceException, and a double or a bool still throws InvalidCastException. I leave fractional types out on purpose: rounding 2.5 to some form type would be a guess, and accepting only whole doubles adds a rule that is hard to explain. A boxed imFormType reports the type code of its underlying integer, so it takes the numeric branch and comes out with the value it went in with.

I use Convert.GetTypeCode rather than asking the Type class, partly because it copes with null by itself and partly because this code already deals in members called Type, as in formToAdd.Type, and I would rather not depend on how that simple name binds here.

HasForm is the other half. At present a late-bound client that wants to know whether a type has a form has to call Item and trap the error, which is clumsy in script languages. HasForm runs the same resolution as Item and then asks InternalContains, so the two cannot disagree about what an index means. It still throws for an index that is not text, a whole number or a form type, because that is a mistake in the caller and answering false would hide it.

I keep the signature of Item as it is, since it returns NRTForm and probably satisfies an interface. ItemByFormType needs nothing, because its parameter is already an imFormType and there is nothing to convert. The database object obtains this collection through Forms.GetFor(this), and nothing about that call is touched. The new helpers are private, so of the additions only HasForm shows up on the class interface that COM clients use.

The alternative I considered is a set of extra overloads, one for string and one for long. Overloads are awkward through COM, where later ones are exposed under decorated names, so a script calling the default member would still land on the object version. Putting the conversion inside Item is the only place that helps the clients who have the problem.

Tests should pin the equivalence first: the same form from Item for a boxed imFormType, int, short and long of one value, and for its name in exact and in altered case. Then the misses: an unknown name, the text "3", a type that has no form and the long 4294967299 each give ObjectDoesNotExist from Item and false from HasForm. Finally null and 2.5 should throw from both members just as the plain cast does, so the fallback stays honest. The comments on Item and at the top also need to state the wider index rule, because the present remark that the index is unboxed would no longer be the whole truth.

@@ -2,7 +2,8 @@
  * Collects a database's forms, keyed by form type cast to int, so each type appears at most once.
  * Populate walks the portable session's forms for this database by name. For each form with a
  * non-zero id it gets a Form through Form.GetFor, fills it with SetTo and adds it. Lookups by type
- * throw when the type is absent.
+ * throw when the type is absent. Item also takes the type as any whole number or as its imFormType
+ * name, for late-bound callers, and HasForm tells whether such an index has a form.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 
 namespace Com.Jaldenex.MobileMode
 {
+		/// <summary>
+		/// The forms of one database. Late-bound clients use Item (the default member) and HasForm,
+		/// which both take an imFormType, a whole number of any integer type, or a form type name.
+		/// </summary>
 		[ClassInterface(ClassInterfaceType.AutoDispatch)]
 		[ComVisible(true)]
 		[DefaultMemberAttribute("Item")]
@@ -58,9 +63,24 @@
 
 		public Form InternalItem(imFormType formType)
 		{
-			if (!m_Forms.ContainsKey((int)formType))
-				throw new CollectionException(CollectionException.CollectionErrors.ObjectDoesNotExist, "FormType="+formType, "Forms");
+			if (!InternalContains(formType))
+				throw NoSuchForm(formType);
 			return (Form)m_Forms[(int)formType];
+		}
+
+
+		private bool InternalContains(imFormType formType)
+		{
+			return m_Forms.ContainsKey((int)formType);
+		}
+
+
+		/// <summary>
+		/// Builds the exception for a missing form. formType is the type, or the index as the caller gave it.
+		/// </summary>
+		private static CollectionException NoSuchForm(object formType)
+		{
+			return new CollectionException(CollectionException.CollectionErrors.ObjectDoesNotExist, "FormType="+formType, "Forms");
 		}
 
 
@@ -102,11 +122,15 @@
 			return m_FormsVector.GetEnumerator();
 		}
 		/// <summary>
-		/// Index is unboxed as imFormType. A type with no form throws ObjectDoesNotExist.
+		/// Index is an imFormType, a whole number of any integer type, or a form type name in any
+		/// letter case. An unknown name or a type with no form throws ObjectDoesNotExist.
 		/// </summary>
 		public NRTForm Item(object Index)
 		{
-			return InternalItem((imFormType)Index);
+			imFormType formType;
+			if (!TryGetFormType(Index, out formType))
+				throw NoSuchForm(Index);
+			return InternalItem(formType);
 		}
 		public IManForm ItemByFormType(imFormType Index)
 		{
@@ -123,12 +147,74 @@
 		//NON-INTERFACE MEMBERS BELOW HERE
 
 
+		/// <summary>
+		/// True if Item would find a form for the same Index. An Index that is neither a form type,
+		/// a whole number nor a name throws, as it does in Item.
+		/// </summary>
+		public bool HasForm(object Index)
+		{
+			imFormType formType;
+			return TryGetFormType(Index, out formType) && InternalContains(formType);
+		}
+
+
 		public bool Empty
 		{
 			get
 			{
 				return m_Forms.Count == 0;
 			}
+		}
+
+
+		/// <summary>
+		/// Returns false for a name or number that cannot be any form type.
+		/// </summary>
+		private static bool TryGetFormType(object Index, out imFormType formType)
+		{
+			switch (Convert.GetTypeCode(Index))
+			{
+				case TypeCode.String:
+					return TryGetFormTypeByName((string)Index, out formType);
+				// A boxed enum reports the type code of its underlying integer.
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return TryGetFormTypeByNumber(Convert.ToDecimal(Index), out formType);
+				default:
+					// Null and all other types fail in the cast.
+					formType = (imFormType)Index;
+					return true;
+			}
+		}
+
+
+		private static bool TryGetFormTypeByName(string typeName, out imFormType formType)
+		{
+			foreach (string name in Enum.GetNames(typeof(imFormType)))
+			{
+				if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+				{
+					formType = (imFormType)Enum.Parse(typeof(imFormType), name);
+					return true;
+				}
+			}
+			formType = default(imFormType);
+			return false;
+		}
+
+
+		private static bool TryGetFormTypeByNumber(decimal number, out imFormType formType)
+		{
+			// Forms are keyed by int; a larger number must not wrap around to another type.
+			bool inRange = number >= int.MinValue && number <= int.MaxValue;
+			formType = inRange ? (imFormType)(int)number : default(imFormType);
+			return inRange;
 		}
 
 
